Image uploads can only be sent as JPEGs. Whatever bytes a caller passes are labelled image/jpeg and named image.jpg in the multipart request. A PNG, GIF or PDF therefore reaches the server with the wrong type and a misleading name, and there is no way to say otherwise. Callers should be able to give the upload's file name and content type. When only a name is given, a sensible type should follow from its extension. Sending a file straight from disk under its own name should also be possible. Existing calls must keep sending exactly what they send today.

The multipart upload path, HttpPostBytes, builds one ByteArrayContent from the caller's bytes. It sets the part's content type with MediaTypeHeaderValue.Parse("image/jpeg") and adds the part under Quotify(fieldName) with the fixed file name Quotify("image.jpg"). The comment above that block says as much: "one JPEG part named by fieldName, with file name image.jpg". The method takes only the URI, the field name and the bytes, so the file name and type cannot be changed. Every upload claims to be a JPEG, whatever the bytes are. A server that trusts the part's Content-Type or the file name's extension will mis-store or reject anything else.

I want two optional parameters on HttpPostBytes: fileName, defaulting to "image.jpg", and contentType, defaulting to null. An explicit contentType is used as given. When it is null, the type is guessed from the file name's extension. Because the default name is image.jpg and .jpg maps to image/jpeg, a call with the current three arguments produces exactly the same part as today: name "photo" (quoted), file name "image.jpg" (quoted), Content-Type image/jpeg. That matters because existing callers should see no difference on the wire.

I considered the simpler route of one contentType parameter and no guessing. That leaves a caller who passes "scan.png" as the name still sending image/jpeg unless they also remember the type. The name and the type would then disagree, which is the same fault in a new form. Guessing only when no type is given keeps the common case short and still lets a caller override it. I also considered replacing the bytes-based method with a stream- or path-based one. The byte array form is what the method exposes now and probably what callers use, so it stays. A path-based entry point is added beside it.

The guess comes from a small static table keyed by extension, built with StringComparer.OrdinalIgnoreCase so that "photo.JPG" and "photo.jpg" agree. It covers the image types an upload is likely to be (.jpg, .jpeg, .png, .gif, .bmp, .webp) plus .pdf. Anything not listed, or a name with no extension, falls back to application/octet-stream. That is the honest label for unknown bytes and is better than calling them a JPEG. The table needs Dictionary, so System.Collections.Generic joins the usings. The lookup lives in a private static ContentTypeFor that uses Path.GetExtension. System.IO is already imported, and GetExtension returns the extension with its leading dot, which matches the table's keys.

For uploading from disk, a new public HttpPostFile takes the URI, the field name, a file path and an optional content type. It reads the bytes with File.ReadAllBytes and hands off to HttpPostBytes with Path.GetFileName(filePath) as the part's file name. The auth header, the blocking .Result, the status check and the response reading therefore stay in one place. For a path ending in logo.png, the part goes up as "logo.png" with image/png. A missing file throws the usual FileNotFoundException from File.ReadAllBytes before any network call is made. No token is fetched first, because GetJwt runs only inside HttpPostBytes.

Some edge cases need care. A caller might pass null or an empty string as fileName, for instance by forwarding a value that was never set. Quotify would then produce an empty quoted name, and the guess would give application/octet-stream. Neither is what the old behaviour offered. So HttpPostBytes treats a null or empty fileName as "image.jpg", and such a call still behaves exactly as it does today.

A caller-supplied contentType still goes through MediaTypeHeaderValue.Parse. A malformed value therefore throws a FormatException before the request is sent, which is the right time to fail. The file name is still wrapped by Quotify. A name that itself contains a double quote would break the header just as a field name would today. I am not widening that here.

The failure message stays "Unable to send image: " plus the status code, even though the upload may now be a PDF. Changing that text could affect anything that matches on it. The default case, which is probably the only one in use, is still an image.

Two comments have to move with the code. The comment inside HttpPostBytes that calls the part a JPEG named image.jpg would become false, so it now describes the given file name, its default, and where the content type comes from. It keeps the note about .Result blocking. The header comment at the top of the class describes the request kinds the class makes. I add a sentence there saying that multipart uploads default to image.jpg, guess the type from the name when none is given, and can be sent from a file on disk under its own name.

Here is one example with values. HttpPostBytes("/api/photos", "photo", bytes) today sends Content-Type image/jpeg and filename "image.jpg". Under the new lines, fileName defaults to "image.jpg" and contentType is null. ContentTypeFor("image.jpg") sees ".jpg" and returns image/jpeg, so the request is identical. HttpPostBytes("/api/photos", "photo", bytes, "scan.PNG") today cannot be written. Under the new lines it sends filename "scan.PNG" with Content-Type image/png, because ".PNG" matches ".png" in the case-insensitive table.

Two further cases show the fallback and the override. HttpPostBytes(..., "notes", bytes, "readme") has no extension, so GetExtension returns an empty string, the lookup is skipped and the part goes as application/octet-stream. HttpPostBytes(..., "doc", bytes, "report.pdf", "application/x-custom") sends application/x-custom, because an explicit type always wins.

A test should pin down the default first: a three-argument call must produce a part with name "photo", file name "image.jpg" and Content-Type image/jpeg. A null or empty fileName must produce the same. The test should also check that extensions map case-insensitively, that unknown and missing extensions give application/octet-stream, and that an explicit contentType overrides the guess. For HttpPostFile, a temporary file named logo.png should reach the server as "logo.png" with image/png and the file's exact bytes. A missing path should throw without any request being made. The tests can capture the outgoing request through a local listener, since the HttpClient is created inside the method.

@@ -5,9 +5,12 @@
  * or when it is within ten minutes of expiry. LogIn posts the API key without a header, stores the
  * returned token and user, then compares the local clock with the server's. HttpPost turns web
  * errors into ApplicationException messages and drops the token on a 401, so the next call logs in
- * again.
+ * again. Multipart uploads send one part whose file name defaults to image.jpg and whose content
+ * type, unless given, is guessed from that name's extension; a file on disk can also be sent under
+ * its own name.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -61,6 +64,22 @@
 
         private readonly object _authLock = new object();
 
+        /// <summary>
+        /// Content types guessed for multipart uploads from the file name's extension when the
+        /// caller gives none; anything not listed goes as application/octet-stream.
+        /// </summary>
+        private static readonly Dictionary<string, string> UploadContentTypes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".jpg", "image/jpeg" },
+                { ".jpeg", "image/jpeg" },
+                { ".png", "image/png" },
+                { ".gif", "image/gif" },
+                { ".bmp", "image/bmp" },
+                { ".webp", "image/webp" },
+                { ".pdf", "application/pdf" }
+            };
+
         public RendavioAuth(string url, string apiKey)
         {
             RendavioUrl = url;
@@ -233,8 +252,11 @@
             }
         }
 
-        public string HttpPostBytes(string uriWithoutRoot, string fieldName, byte[] bytes)
-        {
+        public string HttpPostBytes(string uriWithoutRoot, string fieldName, byte[] bytes, string fileName = "image.jpg", string contentType = null)
+        {
+            // A missing name falls back to the old fixed one, so such a call sends what it always
+            // did.
+            if (string.IsNullOrEmpty(fileName)) fileName = "image.jpg";
             var uri = RendavioUrl + uriWithoutRoot;
             using (var httpClient = new HttpClient())
             {
@@ -242,14 +264,16 @@
                 {
                     using (var formDataContent = new MultipartFormDataContent())
                     {
-                        // The bytes go as one JPEG part named by fieldName, with file name
-                        // image.jpg; .Result below blocks the calling thread until the reply
-                        // arrives.
+                        // The bytes go as one part named by fieldName, with the given file name
+                        // (image.jpg unless the caller says otherwise). The content type is the
+                        // one given or, if none, guessed from the file name's extension, so the
+                        // default stays image/jpeg. .Result below blocks the calling thread until
+                        // the reply arrives.
                         var fileContent = new ByteArrayContent(bytes);
-                        fileContent.Headers.ContentType = MediaTypeHeaderValue.Parse("image/jpeg");
+                        fileContent.Headers.ContentType = MediaTypeHeaderValue.Parse(contentType ?? ContentTypeFor(fileName));
                         // Quotify wraps names in double quotes, so photo becomes "photo" in the
                         // part's headers.
-                        formDataContent.Add(fileContent, Quotify(fieldName), Quotify("image.jpg"));
+                        formDataContent.Add(fileContent, Quotify(fieldName), Quotify(fileName));
                         request.Headers.Add("authorization", "Bearer " + GetJwt());
                         request.Content = formDataContent;
 
@@ -269,9 +293,28 @@
             }
         }
 
+        public string HttpPostFile(string uriWithoutRoot, string fieldName, string filePath, string contentType = null)
+        {
+            // The part carries the file's own name, so a PNG on disk goes up as logo.png with
+            // image/png rather than as image.jpg. The file is read before any token is fetched.
+            var bytes = File.ReadAllBytes(filePath);
+            return HttpPostBytes(uriWithoutRoot, fieldName, bytes, Path.GetFileName(filePath), contentType);
+        }
+
         private string Quotify(string s)
         {
             return $"\"{s}\"";
+        }
+
+        private static string ContentTypeFor(string fileName)
+        {
+            // Path.GetExtension keeps the leading dot, so photo.PNG gives .PNG, which the
+            // case-insensitive table maps to image/png.
+            var extension = Path.GetExtension(fileName);
+            string contentType;
+            if (!string.IsNullOrEmpty(extension) && UploadContentTypes.TryGetValue(extension, out contentType))
+                return contentType;
+            return "application/octet-stream";
         }
 
         public void HttpDelete(string uriWithoutRoot)
